Closing a perfect-break window leaves the game slowed down. Each frame the window is open, the enemy sets the global time scale to the slowdown factor. When the window closes it does not restore it, whether by a miss, a special attack, the enemy dying or the player dying. A restart during an open window resets the time scale, but the window stays open and slows the game again on the next frame. The random QTE also breaks when nobody listens for the slash prompt. Closing must hand back the original time scale, and both death cases must close an open window.

While the perfect-break window is open, UpdatePerfectBreakQte sets Time.timeScale to the player's slowdown factor on every unpaused frame. Its own comment says that in this class only Restart puts the time scale back to 1. PlayerMissedPerfectBreak only clears IsOpenForPerfectBreak and raises EndPerfectBreakQte. So after a normal miss the global time scale keeps the last slowdown factor. The same happens after the early close that PlayerStartedSpecialAttack forces.

Restart has a related gap. It sets Time.timeScale to 1.0f, but it never clears IsOpenForPerfectBreak, ElapsedQteTime, QueueTurn or StartedPerfectBreakLogic. Suppose a fight restarts mid-window. On the next Update the timer still sees the window open, slows the game again, and continues counting from the old elapsed time. It then reports a miss in the fresh fight. A queued turn also survives the restart. The next CancelPerfectBreak, for instance on death, would then force a turn left over from the previous fight.

Neither death path closes the window. The enemy dying in ReduceHitPoints and the player dying in PlayerDied both call CancelPerfectBreak and then queue the dead or victory state. CancelPerfectBreak only resolves a queued turn. An open QTE keeps ticking and keeps the slowdown on until its ring runs out.

The random QTE branch in OpenPerfectBreakOpportunity has six nearly identical cases. Each one invokes StartPerfectBreakRandomQteSlash without a null check, while the fixed QTE path does check StartPerfectBreakQte. With no listener attached, the call throws. IsOpenForPerfectBreak is already true at that point, so the timer runs while PossiblePerfectBreakDirection and PossiblePerfectBreakDirectionSlash still hold the previous opening's values. The cases also set those two properties only after calling the listener. A listener that reads them back sees stale directions.

My approach is to make the window own the slowdown it applies. A pair of private fields records whether a slowdown is in effect and what Time.timeScale was when the window first applied it. The apply step captures the old value only on the first call of a window, so the per-frame reapplication does not overwrite it with the factor itself. The release step restores that value and clears the flag. It does nothing if no slowdown was applied. That case can occur when the controller stays paused for the whole window, because the paused branch never touches the time scale.

I restore the captured value rather than writing 1.0f, as Restart does. The window should leave the time scale as it found it, not assume what other systems have set. Restart still forces 1.0f afterwards, because it is meant to start from a known state.

PlayerMissedPerfectBreak becomes the single closing path. It clears IsOpenForPerfectBreak and IsWithinQteWindow, releases the slowdown, and then raises EndPerfectBreakQte exactly as before. The event stays unguarded and raised on every call, so PlayerStartedSpecialAttack still signals the end of the QTE even when no window was open. A caller of PlayerStartedSpecialAttack sees no difference beyond the time scale coming back. For the two death paths I use a small wrapper that runs the miss path only when IsOpenForPerfectBreak is true. That way dying does not raise EndPerfectBreakQte for a window that never opened. I place this wrapper before CancelPerfectBreak in both ReduceHitPoints and PlayerDied. The order after it is unchanged: the queued turn is resolved, then the next state is queued. The existing comment in ReduceHitPoints about the player being told first stays accurate.

In UpdatePerfectBreakQte, the direct Time.timeScale assignment is replaced by the apply step, and its comment is rewritten so it no longer claims only Restart resets the scale. After the ring timeout calls PlayerMissedPerfectBreak, the method returns. Today, if QteWindowMaxTime times the factor reaches the ring duration times the factor, the frame that closes the window still evaluates the window check. It sets IsWithinQteWindow to true and raises ReachedPerfectBreakWindow after EndPerfectBreakQte has already gone out. Returning early, together with the miss path clearing IsWithinQteWindow, keeps a closed window from reporting itself as reachable. The window check line itself is unchanged.

For Restart I add a reset that drops every piece of perfect-break state without raising events or forcing a turn. It clears IsOpenForPerfectBreak, IsWithinQteWindow, ElapsedQteTime, StartedPerfectBreakLogic, QueueTurn, ElapsedPerfectBreakTime, _perfectBreakPaused and the slowdown flag. A restart should not play the close animation or turn the new enemy. Because InitStateMachine runs right after, a turn would also target states that are about to be replaced. The reset leaves Time.timeScale alone, and Restart's existing 1.0f line then sets it.

In OpenPerfectBreakOpportunity I replace the switch with a static table of the six slash directions, indexed by the rolled number minus one. The dodge direction is Left for numbers up to 3 and Right above. Random.Range(1, 7) and the tutorial's fixed 2 both stay in range, so the unused default case is no longer needed. Both directions are stored before the listener is invoked, and the invocation is guarded like the fixed path. The ring duration passed along is still QteRingDuration times GetPerfectBreakSlowdownFactor, so it still matches the miss check. I keep the comment saying so.

Here is a concrete case with a starting time scale of 1, a factor of 0.5 and a QteRingDuration of 2. Today the first unpaused frame sets the scale to 0.5. After two real seconds ElapsedQteTime reaches 1.0, which meets 2 × 0.5. PlayerMissedPerfectBreak then closes the window and the scale stays at 0.5 indefinitely. With the change, the first frame records 1 and applies 0.5. The miss at 1.0 restores 1 in the same frame, and the method returns before touching the window flags.

In the tutorial, number is 2, which indexes Left in the table and gives a Left dodge. This matches today's case 2, but the properties are now set before the listener runs. Also consider Restart called at ElapsedQteTime 0.7 with the window open. Today the next Update sets the scale back to 0.5 and misses about 0.6 real seconds later, because 0.3 of scaled time remains. With the change the window is closed, and the scale stays at 1.

The caller-visible differences are the following. Time.timeScale returns to its prior value whenever the window closes. EndPerfectBreakQte now fires when the enemy or the player dies with a window open. ReachedPerfectBreakWindow no longer fires on the frame the ring times out. Random QTE listeners see the new directions when called, and a missing listener no longer throws. The ordering in PlayerMissedPerfectBreak and the ring duration passed to listeners stay as they are.

Tests should cover several cases. After an open window misses, Time.timeScale must equal its value before opening, including a non-1 starting value. If the window is opened while the controller is paused and closed before unpausing, the time scale must be untouched. Restart during an open window must leave IsOpenForPerfectBreak false and QueueTurn cleared, and no EndPerfectBreakQte should come from the stale timer afterwards. Lethal ReduceHitPoints and PlayerDied with an open window must each raise EndPerfectBreakQte once, and with no window open must not raise it at all. With the tutorial flag set, PossiblePerfectBreakDirectionSlash must be Left and PossiblePerfectBreakDirection Left. Both must already hold those values inside the StartPerfectBreakRandomQteSlash callback.

@@ -49,6 +49,20 @@
 	private bool _oldViolenceCfg;
 	private bool _paused;
 	private bool _perfectBreakPaused;
+	private float _timeScaleBeforePerfectBreak = 1f;
+	private bool _perfectBreakSlowdownApplied;
+	
+	// Slash shown by the random perfect-break QTE for each rolled number from 1 to 6, in order.
+	// The first three expect a left dodge, the last three a right dodge.
+	private static readonly CombatEnums.Direction[] _randomQteSlashDirections = new CombatEnums.Direction[]
+	{
+		CombatEnums.Direction.DownLeft,
+		CombatEnums.Direction.Left,
+		CombatEnums.Direction.UpLeft,
+		CombatEnums.Direction.DownRight,
+		CombatEnums.Direction.Right,
+		CombatEnums.Direction.UpRight
+	};
 	private bool _isCounterAttack;
 	
 	private GameObject _goreHeadLostNode;
@@ -490,6 +504,9 @@
 	public void Restart()
 	{
 		_isVictorious = false;
+		// Closes an open perfect-break window and drops a queued turn without notifying
+		// listeners, so the timer cannot re-apply the slowdown after the restart.
+		ResetPerfectBreakState();
 		// Undoes the global slowdown left by the perfect-break timer.
 		Time.timeScale = 1.0f;
 		
@@ -603,13 +620,15 @@
 					ElapsedQteTime += Time.deltaTime;
 				}
 				
-				// Time.timeScale is global and is set on every frame the window is open. In this
-				// class only Restart puts it back to 1.
-				Time.timeScale = _playerController.GetPerfectBreakSlowdownFactor();
+				// Time.timeScale is global and is set on every frame the window is open. The value
+				// it had before the first slowdown is kept and handed back when the window closes.
+				ApplyPerfectBreakSlowdown(_playerController.GetPerfectBreakSlowdownFactor());
 
 				if(ElapsedQteTime >= _enemyData.EnemyFightStyle.PerfectBreakQteConfig.QteRingDuration * _playerController.GetPerfectBreakSlowdownFactor())
 				{
 					PlayerMissedPerfectBreak();
+					// The window is closed now, so it is not evaluated again in this frame.
+					return;
 				}
 				
 				// ReachedPerfectBreakWindow fires on every frame inside the window, not once.
@@ -667,6 +686,8 @@
 				
 				if (EventEnemyDied != null) { EventEnemyDied(); }
 
+				// An open perfect-break window closes with the enemy, lifting its slowdown.
+				ClosePerfectBreakWindowIfOpen();
 				CancelPerfectBreak();
 				_fsm.SetNextState(StateDead);
 			}
@@ -778,6 +799,8 @@
 		{
 			_isVictorious = true;
 		}
+		// An open perfect-break window closes with the player, lifting its slowdown.
+		ClosePerfectBreakWindowIfOpen();
 		CancelPerfectBreak();
 		_fsm.SetNextState(_stateVictory);
 	}
@@ -822,6 +845,9 @@
 	public void PlayerMissedPerfectBreak()
 	{
 		IsOpenForPerfectBreak = false;
+		IsWithinQteWindow = false;
+		// Hands back the time scale the window found. Does nothing if no slowdown was applied.
+		ReleasePerfectBreakSlowdown();
 		EndPerfectBreakQte();
 	}
 
@@ -844,43 +870,17 @@
 					number = Random.Range(1, 7);
 				}
 				
-				// Cases 1 to 3 expect a left dodge, 4 to 6 a right dodge.
-				switch (number)
+				// Numbers 1 to 3 expect a left dodge, 4 to 6 a right dodge. Both directions are
+				// stored before listeners are told, so a listener reading them sees this opening.
+				CombatEnums.Direction slashDirection = _randomQteSlashDirections[number - 1];
+				PossiblePerfectBreakDirectionSlash = slashDirection;
+				PossiblePerfectBreakDirection = number <= 3 ? CombatEnums.DodgeDirection.Left : CombatEnums.DodgeDirection.Right;
+
+				// The ring duration is scaled by the slowdown factor exactly as in the miss check
+				// in UpdatePerfectBreakQte, so the ring and the timeout end together.
+				if (StartPerfectBreakRandomQteSlash != null)
 				{
-				case 1:
-					// The ring duration is scaled by the slowdown factor exactly as in the miss
-					// check in UpdatePerfectBreakQte, so the ring and the timeout end together.
-					StartPerfectBreakRandomQteSlash(_enemyData.EnemyFightStyle.PerfectBreakQteConfig.QteRingDuration * _playerController.GetPerfectBreakSlowdownFactor(), CombatEnums.Direction.DownLeft);
-					PossiblePerfectBreakDirectionSlash = CombatEnums.Direction.DownLeft;
-					PossiblePerfectBreakDirection = CombatEnums.DodgeDirection.Left;
-					break;
-				case 2:
-					StartPerfectBreakRandomQteSlash(_enemyData.EnemyFightStyle.PerfectBreakQteConfig.QteRingDuration * _playerController.GetPerfectBreakSlowdownFactor(), CombatEnums.Direction.Left);
-					PossiblePerfectBreakDirectionSlash = CombatEnums.Direction.Left;
-					PossiblePerfectBreakDirection = CombatEnums.DodgeDirection.Left;
-					break;
-				case 3:
-					StartPerfectBreakRandomQteSlash(_enemyData.EnemyFightStyle.PerfectBreakQteConfig.QteRingDuration * _playerController.GetPerfectBreakSlowdownFactor(), CombatEnums.Direction.UpLeft);
-					PossiblePerfectBreakDirectionSlash = CombatEnums.Direction.UpLeft;
-					PossiblePerfectBreakDirection = CombatEnums.DodgeDirection.Left;
-					break;
-				case 4:
-					StartPerfectBreakRandomQteSlash(_enemyData.EnemyFightStyle.PerfectBreakQteConfig.QteRingDuration * _playerController.GetPerfectBreakSlowdownFactor(), CombatEnums.Direction.DownRight);
-					PossiblePerfectBreakDirectionSlash = CombatEnums.Direction.DownRight;
-					PossiblePerfectBreakDirection = CombatEnums.DodgeDirection.Right;
-					break;
-				case 5:
-					StartPerfectBreakRandomQteSlash(_enemyData.EnemyFightStyle.PerfectBreakQteConfig.QteRingDuration * _playerController.GetPerfectBreakSlowdownFactor(), CombatEnums.Direction.Right);
-					PossiblePerfectBreakDirectionSlash = CombatEnums.Direction.Right;
-					PossiblePerfectBreakDirection = CombatEnums.DodgeDirection.Right;
-					break;
-				case 6:
-					StartPerfectBreakRandomQteSlash(_enemyData.EnemyFightStyle.PerfectBreakQteConfig.QteRingDuration * _playerController.GetPerfectBreakSlowdownFactor(), CombatEnums.Direction.UpRight);
-					PossiblePerfectBreakDirectionSlash = CombatEnums.Direction.UpRight;
-					PossiblePerfectBreakDirection = CombatEnums.DodgeDirection.Right;
-					break;
-				default:
-					break;
+					StartPerfectBreakRandomQteSlash(_enemyData.EnemyFightStyle.PerfectBreakQteConfig.QteRingDuration * _playerController.GetPerfectBreakSlowdownFactor(), slashDirection);
 				}
 			}
 			else
@@ -955,6 +955,61 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Slows the game to the given factor. The first call of a window remembers the time scale it
+	/// replaces, so later calls in the same window do not overwrite it with the factor.
+	/// </summary>
+	private void ApplyPerfectBreakSlowdown(float slowdownFactor)
+	{
+		if (!_perfectBreakSlowdownApplied)
+		{
+			_timeScaleBeforePerfectBreak = Time.timeScale;
+			_perfectBreakSlowdownApplied = true;
+		}
+		Time.timeScale = slowdownFactor;
+	}
+
+	/// <summary>
+	/// Puts back the time scale remembered by ApplyPerfectBreakSlowdown. Does nothing when no
+	/// slowdown was applied, so a window that closed while paused leaves Time.timeScale alone.
+	/// </summary>
+	private void ReleasePerfectBreakSlowdown()
+	{
+		if (_perfectBreakSlowdownApplied)
+		{
+			_perfectBreakSlowdownApplied = false;
+			Time.timeScale = _timeScaleBeforePerfectBreak;
+		}
+	}
+
+	/// <summary>
+	/// Closes the QTE window through the normal miss path, but only when one is open, so
+	/// EndPerfectBreakQte is not raised for a window that never opened.
+	/// </summary>
+	private void ClosePerfectBreakWindowIfOpen()
+	{
+		if (IsOpenForPerfectBreak)
+		{
+			PlayerMissedPerfectBreak();
+		}
+	}
+
+	/// <summary>
+	/// Drops every piece of perfect-break state without raising events or turning. The caller
+	/// decides what Time.timeScale becomes.
+	/// </summary>
+	private void ResetPerfectBreakState()
+	{
+		IsOpenForPerfectBreak = false;
+		IsWithinQteWindow = false;
+		ElapsedQteTime = 0f;
+		StartedPerfectBreakLogic = false;
+		QueueTurn = false;
+		ElapsedPerfectBreakTime = 0f;
+		_perfectBreakPaused = false;
+		_perfectBreakSlowdownApplied = false;
+	}
 	
 	/// <summary>
 	/// Bleeding never kills: the result is floored at one point. With 3 left and 5 damage the enemy
